The graph and schedule-editor tests only check values from the middle of each range. Nothing covers the ends:
- readings left empty at the start or end of a series in a download file;
- moisture levels below the editor scale or at its top;
- a negative moisture level being uploaded;
- clock values next to where the unit's time wraps past midnight;
- the first and last steps of the day in the time labels.

These ends are where off-by-one and wrap-around mistakes hide. Please add cases that pin the expected behaviour there, without weakening any existing check.

These tests cover two areas. The download file is read back into plotted series. The schedule editor turns moisture levels and clock values into editor positions, upload bytes and labels. Every value checked today sits comfortably inside its range. The one empty reading is in the middle of "15,,16". The only out-of-range input is a level exactly at the scale minimum, plus 16.0 on the moisture byte. The clock values 0, 3240 and 8610 are spread across the day, but only 3240 touches a point where the conversion most likely wraps, and nothing sits either side of one. I want to extend the cases to those edges.

For the download file, the first test shows that an empty reading in the middle becomes 0 and keeps its place. That tells me the split does not drop empty entries. So an empty reading at the very start (",21,22") or very end ("15,16,") should also become a leading or trailing 0. That matters because a dropped end reading would shift every later value against its time.

I add a second fact with those two series. DownloadData3 stays "5,6,7" so that x[2] keeps its three known times: LastTime minus 1200, minus 600, and LastTime itself. The empty ends then visibly still line up with those three times. Under the new case, y[0] should read 0, 21, 22 and y[1] should read 15, 16, 0.

To avoid copying the temp-file dance, I put the write, read-back and delete into a small private static helper. Only the new fact uses it. I leave the existing fact exactly as it is, so none of its checks change.

In the editor scale test, the comment already says levels "at or under" the minimum are pinned to the bottom edge. Only "at" is checked. I add 1.0 and -5.0 against the same scale (minimum 2, range 10, height 200), both expected to give 200.

I also pin the other edge. Level 12 is the top of the scale and should sit at 0. Reading position 0 and position 200 back through RetHumidity_PosToInfo, plus the minimum of 2, should give 12 and 2.

These follow from the existing checks: level 7 sits at 100, halfway down a 200-high drawing of a 10-wide scale. A purely linear mapping gives 0 at the top. A mapping clamped at the top would give 0 too, so the expectation holds either way. I deliberately do not assert anything above the maximum. The comment says nothing about it, and I don't want to guess whether it clamps.

For the moisture byte, the test shows 10.0 maps to 162 and that 16.0 throws OverflowException. The comment places the limit at about 15.7. So 15.5 should still fit, and 162 rising towards 255 gives a range I can check without fixing the exact factor. I assert it lands between 163 and 255.

A negative level is the more interesting input. The 16.0 case throws rather than wrapping, so the conversion is checked. A checked double-to-byte conversion also refuses negatives, so -1.0 should throw OverflowException rather than quietly upload something near 255. I don't assert anything about level 0, because the byte could carry an offset I can't see from these lines.

For the clock, RetGlobalSprinklerTimeFunc produces values the test keeps within 0 to 8639, which is a day in 10-second units. RetLocalSprinklerTime must give back the original. The risky inputs are the ones just either side of the point where adding or subtracting the zone offset crosses midnight.

In Tokyo that is probably local 3240, nine hours at 360 units per hour, mapping to global 0. That makes 3239 the case that should land on 8639. New York sits five or four hours behind depending on the date, so the wrap is probably at 6840 or 7200. I add 1, 3239, 6839, 6840, 7199, 7200 and 8639 to the existing list. Each must still stay inside 0..8639 and round-trip exactly. If the wrap used the wrong comparison, 8640 could appear, or a negative value would overflow the ushort.

For the time labels, 3750 units gives 10 h 25 min today. At 0, RetTimeInfo_SelectSpan with a step of 5 should give 0, and RetSprinklerTimeString should show midnight. At 8610, which is 86100 seconds or 23 h 55 min, the minutes are 55; since that is a multiple of 5, the step argument can't change it. At 8639, which is 23 h 59 min 50 s, the label should read 23:59, with the seconds not shown and not rounded up to the next day.

Each expected string is built with ToShortTimeString on a DateTime in 2000, the same way the existing check does. That keeps them in step with the machine's culture.

All new calls use only members the file already calls, with the same argument types, plus standard xUnit asserts (Equal, Throws, InRange) already in use. No new import is needed.

@@ -49,6 +49,48 @@
             }
         }
 
+        // Readings left empty at the start or the end of a series hold their place too,
+        // so every series still lines up with the reading times.
+        [Fact]
+        public void DownloadFile_EmptyReadingsAtEitherEnd_KeepTheirPlace()
+        {
+            var cu = new CommonUtyClass();
+            uint last = 400000000;
+            DateTime lastTime = cu.ChgTimeSRToDateTime(last);
+            var info = new DownLoadDataInfo();
+            info.LastTime = last;
+            info.Interval = 600;
+            info.DownloadData = ",21,22";
+            info.DownloadData2 = "15,16,";
+            info.DownloadData3 = "5,6,7";
+            info.DownloadDataRh = (last - 600).ToString();
+            info.DownloadDataRhSecCount = "90";
+
+            var dP = WriteAndReadBack(info);
+            List<List<double>> y = dP.XmlDataToBuf_yData();
+            List<List<DateTime>> x = dP.XmlDataToBuf_xData();
+
+            Assert.Equal(new[] { 0.0, 21.0, 22.0 }, y[0]);
+            Assert.Equal(new[] { 15.0, 16.0, 0.0 }, y[1]);
+            Assert.Equal(new[] { 5.0, 6.0, 7.0 }, y[2]);
+            Assert.Equal(new[] { lastTime.AddSeconds(-1200), lastTime.AddSeconds(-600), lastTime }, x[2]);
+        }
+
+        // Writes a download file and reads it back as the graph does.
+        private static DownLoadDataInfo WriteAndReadBack(DownLoadDataInfo info)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "graph_" + Guid.NewGuid().ToString("N") + ".xml");
+            new MyXmlSerializeFunc<DownLoadDataInfo>(path).SetXMLObject(info);
+            try
+            {
+                return (DownLoadDataInfo)new MyXmlSerializeFunc<DownLoadDataInfo>(path).GetXMLObject();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         // The editor turns a drag height into a moisture level and back (AllTimeSettings).
         [Fact]
         public void HumidityPositionAndLevel_RoundTripOnTheEditorScale()
@@ -60,6 +102,12 @@
             Assert.Equal(7.0, r.RetHumidity_PosToInfo(pos, 200, 10) + 2, 6);
             // Levels at or under the scale's minimum are pinned to the bottom edge.
             Assert.Equal(200.0, r.RetHumidity_InfoToPos(2.0, 200, 10, 2), 6);
+            Assert.Equal(200.0, r.RetHumidity_InfoToPos(1.0, 200, 10, 2), 6);
+            Assert.Equal(200.0, r.RetHumidity_InfoToPos(-5.0, 200, 10, 2), 6);
+            // The scale's maximum is the top edge, and both edges read back as the scale's ends.
+            Assert.Equal(0.0, r.RetHumidity_InfoToPos(12.0, 200, 10, 2), 6);
+            Assert.Equal(12.0, r.RetHumidity_PosToInfo(0.0, 200, 10) + 2, 6);
+            Assert.Equal(2.0, r.RetHumidity_PosToInfo(200.0, 200, 10) + 2, 6);
         }
 
         // What the upload sends — the moisture byte and the unit's clock scale.
@@ -71,13 +119,19 @@
             Assert.Equal(10.0, r.RetHumidityLevelData(162), 6);
             // A level above about 15.7 does not fit the byte the unit takes.
             Assert.Throws<OverflowException>(() => r.RetHumidityRowData(16.0));
+            // Just under that limit still fits.
+            Assert.InRange(r.RetHumidityRowData(15.5), 163, 255);
+            // Nor does a negative level; it is refused rather than wrapped round.
+            Assert.Throws<OverflowException>(() => r.RetHumidityRowData(-1.0));
 
-            // East and west of UTC, early and late in the day.
+            // East and west of UTC, early and late in the day, and either side of where
+            // each zone's offset carries the time past midnight (Tokyo 3240, New York
+            // 6840 or 7200 depending on daylight saving).
             foreach (string zone in new[] { "Asia/Tokyo", "America/New_York" })
             {
                 DeviceTests.InTimeZone(zone, () =>
                 {
-                    foreach (int t in new[] { 0, 3240, 8610 })
+                    foreach (int t in new[] { 0, 1, 3239, 3240, 6839, 6840, 7199, 7200, 8610, 8639 })
                     {
                         ushort global = r.RetGlobalSprinklerTimeFunc(t);
                         Assert.InRange(global, 0, 8639);
@@ -95,6 +149,13 @@
             // 3750 units of 10 s = 10 h 25 min.
             Assert.Equal(25, r.RetTimeInfo_SelectSpan(3750, 5));
             Assert.Equal(new DateTime(2000, 1, 1, 10, 25, 0).ToShortTimeString(), r.RetSprinklerTimeString(3750));
+            // Midnight, the last full 5-minute step of the day, and the last unit before midnight.
+            Assert.Equal(0, r.RetTimeInfo_SelectSpan(0, 5));
+            Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0).ToShortTimeString(), r.RetSprinklerTimeString(0));
+            Assert.Equal(55, r.RetTimeInfo_SelectSpan(8610, 5));
+            Assert.Equal(new DateTime(2000, 1, 1, 23, 55, 0).ToShortTimeString(), r.RetSprinklerTimeString(8610));
+            // 8639 units = 23 h 59 min 50 s; the seconds are not shown.
+            Assert.Equal(new DateTime(2000, 1, 1, 23, 59, 0).ToShortTimeString(), r.RetSprinklerTimeString(8639));
         }
     }
 }
